Saving and loading table item metadata is spelled out twice, once for storage version 1 and once for version 2, although the two versions differ only in the matching name. Any correction to how a colour, flag or sort index is stored has to be made in both copies, and a missed one would make the versions drift apart silently. We want the common layout described only once for each direction. Files of both versions must be written and read exactly as today, including the warning for a matching name found in version 1 data.

The class persists a small set of attributes under two storage versions, and both Save and Load pick a branch by version. The version 2 branch of Save repeats the writing of t1, t2, t3, t4, t6 and t7, adds t8 for the matching name, and then adds the base data in a child element named b. Its own comment says that it writes the same attributes as version 1 plus that one. So the real difference between the versions is one line out of a whole branch.

Load has the same shape on a larger scale. The version 2 branch walks all attributes, handles colour, four flags, sort index and matching name, then walks the child elements and hands the pattern-node child to base.Load. Its leading comment again says that the layout matches version 1 and adds the matching name attribute. Everything except the MATCHINGNAME_attrib case is therefore a second statement of the same rules.

Nothing is wrong with the results today. The weakness is what happens at the next change. If someone alters how an unreadable colour is reported, or adds an attribute both versions should understand, they have to remember two places in Load and two in Save. A missed place still compiles, and it shows only for data of one version, which is the hardest kind of fault to notice in a persistence layer.

The simplest remedy is to let both version numbers select the same branch. In Save, case 1 and case 2 stack on one body, and the t8 line carries a condition on version. In Load the two labels stack the same way, and the matching name case carries a guard. The version rule then stands exactly where it matters, next to the one field it concerns.

I consider pulling the shared attributes out into helper methods and keeping two thin branches. For Save that would work, but for Load it is awkward: the attribute loop is driven by the iterator on the node, and the matching name case sits inside the switch in that loop. A helper would need the version passed in or a callback for the extra kind, and the element loop would need a helper of its own. Stacked labels give the same sharing with less machinery.

The guard in Load needs care, because version 1 does not accept a matching name. The comment above the version 1 default says that such an attribute is unrecognised there and produces a warning. If I simply added the case without a guard, version 1 data with that attribute would start to load a name, and the warning would vanish. With `when version >= 2`, a version 1 node fails the guard and falls to default, where AddWarning still reports ValueIgnored.

Guarded case labels suit this file. Process already uses a type pattern with a declared variable, and the element loop declares its subNode inline in an out argument, so the language level needed for `when` is in use here. A guarded constant followed by default is also unambiguous: no other label in the switch names that kind, so only default can receive a rejected one.

On the saving side I keep the order of writes. Version 2 currently sets t8 after t7 and before adding b, and the shared body does the same, because the matching name line goes between the sort index and the base data. The order of attributes rarely matters to a reader of XML, but stored files get compared as text, and there is no reason to disturb them.

Take an item with IsFavorite true, a matching name of "Front" and everything else at its default. Under version 2 the present branch writes t3 and t8 and then adds the base data; the shared body writes t3, finds version at least 2 and the name not empty, writes t8, and adds the base data. Under version 1 the present branch writes t3 and no t8, and the shared body does the same because the version test is false.

For loading, take a node of version 1 that carries a matching name attribute with the value "Front". Today it reaches the default case, a warning is added, and matchingName keeps its current value, an empty string on a fresh item. With the guard the outcome is the same. With version 2 on the same node, the matching name case reads "Front" straight into the field today, and it does so afterwards as well, with no transaction task recorded.

Failures keep their present meaning too. An unreadable matching name is still reported as InvalidValue through AddError and the loop goes on. A failure in base.Load for the child element still returns false at once. That matters because subclasses such as TableItemRefYpi and TableItemRefReclaiming test the result of base.Load, so the point at which false comes back should not move. Versions other than 1 and 2 still reach the default branches: Save refuses them with an exception, and Load reports them.

I write the condition as `version >= 2` and not as an equality. Inside a branch that only admits 1 and 2 the two are equivalent, but the inequality expresses that the matching name is available from version 2 onward. If a third version is ever introduced with the same layout, adding its label would carry the name along. It does not open the door to unknown versions, since the switch labels still decide what is accepted.

Some comments have to follow. The summary at the top of the file mentions versions 1 and 2 without saying how they relate, so it should state that the name is the only difference and that both share one path. The existing remark about version 1 and the matching name above the default case stays accurate and now explains where a rejected guard ends up, so I leave it as it is.

A test should pin the contract, not the structure. I would save an item with every metadata field set away from its default under each version, and check that t8 appears only under version 2 while the other attributes agree. Then I would load both results into fresh items and compare the fields, and load a version 1 node with a matching name to check that the name stays empty, a warning is recorded and the load succeeds. An unreadable colour under both versions would confirm that the remaining attributes are still read.

@@ -7,7 +7,8 @@
  * replay side of those tasks: it picks the old value for undo and the new value otherwise, and
  * assigns it back through the matching setter. Save and Load persist the fields as short
  * attributes on a node, with the base class data nested in a child element, versioned by the
- * schema entry dataset186 (versions 1 and 2). Load writes fields directly, so loading records no
+ * schema entry dataset186 (versions 1 and 2). Version 2 only adds the matching name, so both
+ * versions share one path in Save and in Load. Load writes fields directly, so loading records no
  * transaction tasks and raises no change events.
  */
 using System;
@@ -370,7 +371,9 @@
             {
                 switch (version)
                 {
+                    // Both versions share one layout; only the matching name depends on the version.
                     case 1:
+                    case 2:
                         {
                             // Only values that differ from their defaults are written, which keeps
                             // files small and lets Load keep the field initializers for any
@@ -383,24 +386,12 @@
                             if (this.isInSetup) targetNode.SetAttributeValue("t6", this.isInSetup);
                             if (this.sortIndex != 0) targetNode.SetAttributeValue("t7", (int)this.sortIndex);
 
+                            // The matching name is stored from version 2 on; version 1 has no
+                            // attribute for it.
+                            if (version >= 2 && !string.IsNullOrEmpty(this.matchingName)) targetNode.SetAttributeValue("t8", this.matchingName);
+
                             // Base data always goes into a fresh child element named b, which Load
                             // expects to find as the pattern-node child.
-                            targetNode.Add(base.Save(schema, new YElement("b")));
-                        }
-                        break;
-                    case 2:
-                        {
-                            // Version 2 writes the same attributes as version 1 and adds the
-                            // matching name as t8.
-                            if (this.itemColor != DataColor.Empty) targetNode.SetAttributeValue("t1", this.itemColor.ToHex());
-                            if (this.isUsedInSintralFunction) targetNode.SetAttributeValue("t2", this.isUsedInSintralFunction);
-                            if (this.isFavorite) targetNode.SetAttributeValue("t3", this.isFavorite);
-                            if (!this.isOverwritable) targetNode.SetAttributeValue("t4", this.isOverwritable);
-                            if (this.isInSetup) targetNode.SetAttributeValue("t6", this.isInSetup);
-                            if (this.sortIndex != 0) targetNode.SetAttributeValue("t7", (int)this.sortIndex);
-
-                            if (!string.IsNullOrEmpty(this.matchingName)) targetNode.SetAttributeValue("t8", this.matchingName);
-
                             targetNode.Add(base.Save(schema, new YElement("b")));
                         }
                         break;
@@ -452,7 +443,9 @@
                         return false;
                     }
 
+                // Both versions share one layout; only the matching name depends on the version.
                 case 1:
+                case 2:
                     {
                         // Walks the node's attributes one at a time, with each attribute
                         // classified as an XmlKind; the iterator holds the current attribute that
@@ -546,6 +539,18 @@
                                     }
                                     break;
 
+                                // Reads the matching name straight into the field, again without
+                                // recording a transaction. The guard sends a version 1 node to the
+                                // default case below.
+                                case XmlKind.MATCHINGNAME_attrib when version >= 2:
+                                    {
+                                        if (!node.AttribIteratorValue(out this.matchingName))
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                                        }
+                                    }
+                                    break;
+
                                 // Unrecognised attributes produce a warning and are skipped. Under
                                 // version 1 this includes a matching-name attribute, which only
                                 // version 2 reads.
@@ -577,133 +582,6 @@
                     }
                     break;
 
-                // Version 2 has the same layout as version 1 and adds the matching name attribute.
-                case 2:
-                    {
-                        for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NONE; kind = node.AttribIteratorXmlKindNext())
-                        {
-                            switch (kind)
-                            {
-                                case XmlKind.STRING_V_attrib:
-                                case XmlKind.PNT_GUID_V_attrib:
-                                    {
-                                        break;
-                                    }
-
-                                case XmlKind.COLOR_attrib:
-                                    {
-                                        string value;
-
-                                        if (!node.AttribIteratorValue(out value))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                            break;
-                                        }
-
-                                        try
-                                        {
-                                            this.itemColor = new DataColor(value);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.ISUSESFUNCTION_attrib:
-                                    {
-
-                                        if (!node.AttribIteratorValue(out this.isUsedInSintralFunction))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.ISFAVORITE_attrib:
-                                    {
-
-                                        if (!node.AttribIteratorValue(out this.isFavorite))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.ISOVERWRITABLE_attrib:
-                                    {
-
-                                        if (!node.AttribIteratorValue(out this.isOverwritable))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.ISINSETUP_attrib:
-                                    {
-
-                                        if (!node.AttribIteratorValue(out this.isInSetup))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.SORTINDEX_attrib:
-                                    {
-
-                                        if (!node.AttribIteratorValue(out this.sortIndex))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                case XmlKind.MATCHINGNAME_attrib:
-                                    {
-
-                                        // Reads the matching name straight into the field, again
-                                        // without recording a transaction.
-                                        if (!node.AttribIteratorValue(out this.matchingName))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                        }
-
-                                    }
-                                    break;
-
-                                default:
-                                    FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
-                                    break;
-                            }
-                        }
-
-                        for (XmlKind kind = node.ElementIteratorXmlKindFirst(out YElement subNode); kind != XmlKind.NONE; kind = node.ElementIteratorXmlKindNext(subNode))
-                        {
-                            switch (kind)
-                            {
-                                case XmlKind.PATTERNNODEB_element:
-                                    {
-                                        if (!base.Load(subNode)) return false;
-                                    }
-                                    break;
-
-                                default:
-                                    FileReportWriter.AddWarning(node.Name.LocalName, subNode.Name.LocalName, FileReport.WarningType.ValueIgnored);
-                                    break;
-                            }
-                        }
-                    }
-                    break;
-
                 // An unsupported version is reported, but the method still returns true with every
                 // field left unchanged.
                 default:
